Result messages can only be produced in the culture of the calling thread. Code that needs a text in another language, say an English line for a log while the user works in Chinese, has to change the thread's culture and put it back afterwards. Let a caller ask for a result message in a culture of its choice. Existing calls must keep giving what they give today.

GetMaessage takes a code, a file name and replacement parameters, but nothing about language. Before it builds the parameter list it compares the LCID of the shared MESSAGES collection with that of Thread.CurrentThread.CurrentCulture, and assigns a new CultureInfo built from the thread's culture name when they differ or when none is set yet. The thread is therefore the only input that decides the language. A caller wanting another one has to alter CurrentCulture around the call, which also affects number and date formatting on that thread until it is restored.

The logic needs very little to become general, because the thread's culture is only used for its LCID and its Name. I move the body into GetMaessageByCulture, which takes a CultureInfo, and leave GetMaessage as a one-line forward that passes the current thread's culture. I prefer a separate name to another GetMaessage that takes a culture first: a call passing a bare null as its first argument could then mean either a string or a CultureInfo and would stop compiling. An optional culture parameter after fileName is no better, since it would sit in front of the params tuples and break calls that pass them by position.

Take a thread running in zh-CN, LCID 2052. Today any call there leaves the collection on zh-CN, and an en-US text is out of reach without touching the thread. With the new method and an en-US culture, 2052 is compared with 1033, they differ, and the collection moves to en-US. The next plain GetMaessage on that thread compares 1033 with 2052 and moves it back to zh-CN. An explicit request therefore does not leak into later calls, because each one checks the collection against its own culture first.

The collection stays shared, so its culture still changes for everybody. Alternating between two cultures means an assignment on each call, which probably reloads the texts inside MessageCollection; for occasional messages I accept that. Two threads asking for different cultures at the same moment can already interfere today when their thread cultures differ, and this neither cures nor worsens the mechanism, though it does make mixed cultures more likely. A separate collection per culture would be a larger change than this need justifies. What the collection does with a culture that has no texts of its own is its own matter and still has to be checked there.

The opening comment says the culture follows the current thread, which is now true only of the plain call, so it needs rewording, as does the comment above the comparison. A test should set the thread to zh-CN, request a code in en-US, and check that the English text comes back, that CurrentCulture is untouched, and that a following GetMaessage returns the Chinese text again. It should also check that both methods agree when given the thread's own culture, with the same file name and parameters.

@@ -1,8 +1,8 @@
 /*
  * Builds localized result messages for ActionEncodingResultCode values from a shared static
- * MessageCollection. GetMaessage keeps the collection's culture in step with the current thread,
- * looks up the code's text and replaces placeholder tokens in it. GetResourcesString supplies
- * per-culture resource texts for a key.
+ * MessageCollection. GetMaessageByCulture switches the collection to the requested culture, looks
+ * up the code's text and replaces placeholder tokens in it; GetMaessage does the same with the
+ * culture of the current thread. GetResourcesString supplies per-culture resource texts for a key.
  */
 using Quaneno.Action.Collection;
 using Quaneno.Action.Properties;
@@ -19,11 +19,22 @@
     {
         private static readonly MessageCollection MESSAGES = new MessageCollection();
 
-        internal static string GetMaessage(this ActionEncodingResultCode code, string fileName = "", params Tuple<string, string>[] parameters)
+        /// <summary>
+        /// Builds the message in the culture of the current thread.
+        /// </summary>
+        internal static string GetMaessage(this ActionEncodingResultCode code, string fileName = "", params Tuple<string, string>[] parameters) =>
+            code.GetMaessageByCulture(Thread.CurrentThread.CurrentCulture, fileName, parameters);
+
+        /// <summary>
+        /// Builds the message in the given culture, whatever the culture of the current thread is.
+        /// The thread's own culture is not changed.
+        /// </summary>
+        internal static string GetMaessageByCulture(this ActionEncodingResultCode code, CultureInfo culture, string fileName = "", params Tuple<string, string>[] parameters)
         {
-            // The culture is replaced only when the thread's LCID differs, and the change applies
-            // to the shared collection for all later callers.
-            if (MESSAGES.CultureInfo == null || !(MESSAGES.CultureInfo.LCID == Thread.CurrentThread.CurrentCulture.LCID)) MESSAGES.CultureInfo = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
+            // The culture is replaced only when the requested LCID differs. The change applies to
+            // the shared collection, but every call checks it against its own culture first, so a
+            // later call for another culture switches it again.
+            if (MESSAGES.CultureInfo == null || !(MESSAGES.CultureInfo.LCID == culture.LCID)) MESSAGES.CultureInfo = new CultureInfo(culture.Name);
             // Any FILE_NAME parameter takes the fileName argument as its value, and one is
             // appended if absent, so the FILE_NAME token is always filled.
             List<Tuple<string, string>> items = parameters.Select(parameter => parameter.Item1 == "FILE_NAME" ? Tuple.Create(parameter.Item1, fileName) : parameter).ToList();
